A tower buff ring can only be cast once: its start time and centre are fixed when it is constructed. A skill that fires again while its ring is still running has to stack a second ring, whose buffs can be cut short when the first one runs out, or dispose the ring and build another, dropping every buff and effect in between.

Let the owner of a ring call `Recast(point)` on it. Every buff should then last its full time from that moment, around the given point, and towers still covered should keep their effect. Rings that are never recast behave as they do today.

The ring's timing hangs on `_setBuffTime`. It is readonly, it is set from `world.WorldTime` in the constructor, and its own comment says that every expiry check measures KeepTime from it, so later re-runs never extend a buff. That is right for the re-runs that happen when a building is finished, but it also means that a ring has no way to be renewed on purpose. The centre, `_point`, is not readonly, but nothing offers the owner a way to move it.

An owner that wants a renewal today has two choices, and neither is good. The first is to construct a second ring while the first still runs. The constructor starts one countdown per buff id, and the comment there says that the closing `checkBuff` call is what strips the buff once time is up. The first ring knows nothing of the second, so its countdown probably takes the buff off soldiers that the second ring has just covered, since both carry the same buff id.

The second choice is to dispose the old ring and then construct a new one. `Dispose` runs `removeAll` before anything else, so buffs and effects go first and come back afterwards. The effect has to be loaded again, and the comment in `checkBuff` already speaks of a load that can be pending, so the effect probably blinks on towers that never left the area.

I prefer a public method on the ring itself, `Recast(Vector3 point)`. It stops the old countdowns, stores the new point, stamps `_setBuffTime` with the current world time, runs `checkBuff` and starts new countdowns. That is the order the constructor follows, so a recast means the same thing as a cast, only on a ring that already knows which towers it decorates. The stamp has to lose its readonly modifier for this, and its comment has to say that it belongs to the latest cast and not to construction.

Take a cast at WorldTime 10 with a KeepTime of 5. Today the ring ends at 15, whatever the owner does. If the owner builds a second ring at 13, that one should last until 18, but the first still closes at 15 and strips its buff id. With `Recast` at 13, the stamp becomes 13, the countdown that would end at 15 is stopped, and the new one ends at 18. Nothing belonging to this ring fires at 15 any more.

The message handler needs no change. `onBuildingOver` passes `_point` and `_setBuffTime` as they are when the message arrives, so a tower finished at 16 in that example is judged against the new centre and the stamp of 13. It is therefore buffed until 18 if it lies inside, like the towers that were there at the time of the recast.

I considered leaving the old countdowns running, because their final `checkBuff` would read the new stamp and find the buff still valid. It would do no harm to the expiry, but it would cause extra passes, and the comment in `checkBuff` says that `AddFromTower` runs on every pass. The handle list would also grow with each recast. Stopping them keeps exactly one countdown per buff id. Stretching a running countdown is no answer either, since a countdown that has already ended cannot be stretched, and a recast should work on an expired ring too.

Starting and stopping countdowns is now needed in two places each: the constructor and `Recast` start them, `Dispose` and `Recast` stop them. I move both loops into small private methods next to `downcount`, so that the cases cannot drift apart. The start method reads `_config` and `_world`, which hold the same values the constructor received. The constructor still starts the countdowns after its first `checkBuff` and before it subscribes to the messenger, and `Dispose` still skips null handles and clears the list last.

The effect on a tower takes care of itself. A new one is loaded only if `_effect` has no key for that tower, so a tower covered before and after the recast keeps what it shows, even while its first load is pending. A tower that the new ellipse no longer covers goes through the same removal that an out-of-range tower gets in any pass. I extend the comment at that condition, because the recast now leans on it and someone who reworks the loading should know.

What I still have to check is `AddFromTower` on a soldier that already holds the buff. It is already called repeatedly by design, so it probably tolerates that, but if the buff manager keeps a timer of its own, the recast needs that timer to restart too. I also leave a disposed ring out of scope. Such a ring has left the messenger, so the method's comment states that it is not meant for one.

The existing callers construct rings with the same four arguments and are not affected, as the constructor's signature stays. In the haojiao code the new ring is not even assigned, so that caller would have to keep the reference before it could recast. That is a separate decision for the skill, and this change only makes it possible.

A test should use a controllable world time and one tower in range. It should cast at 10 with a KeepTime of 5, recast at 13, and assert that the buff is still there at 15 and gone at 18, with a single effect load throughout. A second case should recast to a point away from the tower and expect buff and effect to go at once. A third should recast after expiry, say at 20, and expect the buff back until 25. A ring that is never recast should still end at 15.

@@ -3,8 +3,9 @@
  * It adds the buff to the tower's top soldiers and shows an effect prefab on the tower. The
  * constructor stamps the start time and runs checkBuff. checkBuff runs again on each
  * BuildOperate_BuildingOver message and when each buff's countdown coroutine ends, so towers and
- * soldiers present later are picked up and expired buffs are stripped. Dispose clears everything
- * and stops the coroutines.
+ * soldiers present later are picked up and expired buffs are stripped. Recast moves the ellipse,
+ * stamps a new start time and restarts the countdowns, so a running ring can be renewed in place.
+ * Dispose clears everything and stops the coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     public class TowerBuffRing : IActiveSkill, IDisposable
     {
         /// <summary>
-        /// World time at construction. Every expiry check measures KeepTime from this value, so
-        /// later re-runs never extend a buff.
-        /// </summary>
-        private readonly float _setBuffTime;
+        /// World time of the latest cast: construction, or the last Recast. Every expiry check
+        /// measures KeepTime from this value, so re-runs between casts never extend a buff.
+        /// </summary>
+        private float _setBuffTime;
+        /// <summary>
+        /// Centre of the ellipse. Recast moves it.
+        /// </summary>
         Vector3 _point;
         SkillConfig _config;
         BattleWorld _world;
@@ -49,13 +53,28 @@
             _setBuffTime = world.WorldTime;
 
             checkBuff(point, config, world, towerIndex, _setBuffTime);
-            foreach (var item in config.BuffId)
-            {
-                // One coroutine per buff id, each waiting that buff's KeepTime; its closing
-                // checkBuff call is what strips the buff once time is up.
-                _allDowncount.Add(CoroutineHelper.Start(downcount(GlobalConfig.BuffIds[item].KeepTime, world)));
-            }
+            startDowncounts();
             _world.Messenger.Add(BattleWorldMsgID.BuildOperate_BuildingOver, onBuildingOver);
+        }
+
+        /// <summary>
+        /// Casts this ring again around the given point. Every buff lasts its full KeepTime from
+        /// the current WorldTime. Towers covered before and after keep the effect they show, and
+        /// towers no longer covered lose buff and effect. Also works once all buffs have run out,
+        /// but is not meant for a disposed ring.
+        /// </summary>
+        public void Recast(Vector3 point)
+        {
+            // The old countdowns follow the old start time. Left running, they would only cause
+            // extra checkBuff passes in the middle of the new cast.
+            stopDowncounts();
+
+            // Both fields change before checkBuff, and onBuildingOver reads them from here on.
+            _point = point;
+            _setBuffTime = _world.WorldTime;
+
+            checkBuff(_point, _config, _world, _towerIndex, _setBuffTime);
+            startDowncounts();
         }
 
         private void onBuildingOver(object obj)
@@ -87,7 +106,8 @@
                     if (isInRange)
                     {
                         // One effect per tower: the first in-range buff starts the load, and later
-                        // buffs or passes skip it even while the load is pending. AddFromTower
+                        // buffs or passes skip it even while the load is pending. A tower still in
+                        // range after Recast keeps its effect for the same reason. AddFromTower
                         // still runs on every pass.
                         if (!_effect.ContainsKey(tower.TowerIndex))
                         {
@@ -169,6 +189,29 @@
             tower.AddBuffEffect(node, back, front);
         }
 
+        private void startDowncounts()
+        {
+            foreach (var item in _config.BuffId)
+            {
+                // One coroutine per buff id, each waiting that buff's KeepTime; its closing
+                // checkBuff call is what strips the buff once time is up.
+                _allDowncount.Add(CoroutineHelper.Start(downcount(GlobalConfig.BuffIds[item].KeepTime, _world)));
+            }
+        }
+
+        /// <summary>
+        /// Stops every countdown of the current cast, skipping null handles, and forgets them.
+        /// </summary>
+        private void stopDowncounts()
+        {
+            foreach (var item in _allDowncount)
+            {
+                if (item == null) continue;
+                CoroutineHelper.Stop(item);
+            }
+            _allDowncount.Clear();
+        }
+
         private IEnumerator downcount(float delay, BattleWorld world)
         {
             // Example: a cast at WorldTime 10 with KeepTime 5 waits until WorldTime reaches 15.
@@ -188,12 +231,7 @@
             removeAll(_point, _config, _world, _towerIndex, _setBuffTime);
             _world.Messenger.Remove(BattleWorldMsgID.BuildOperate_BuildingOver, onBuildingOver);
 
-            foreach (var item in _allDowncount)
-            {
-                if (item == null) continue;
-                CoroutineHelper.Stop(item);
-            }
-            _allDowncount.Clear();
+            stopDowncounts();
         }
 
     }
